Exp and Imp on the car 3 script assume that Start has already collected the child colliders and that at least two live ones exist. When that is not so, they fail with a bare null or index error that never mentions Start or colliders. They may also leave the model half changed: already parked far away, or with one collider disabled. The setup should be reported clearly where the colliders are collected. Both methods should fail with a message naming the cause, before they touch the model.

Start ends by filling `cl` with `GetComponentsInChildren<Collider>()`, and the header comment says Start must run before Exp or Imp because they index that array. Exp then sets `transform.localPosition` to the parking spot (12345, 123456, 300) and writes `cl[0].enabled = false; cl[1].enabled = false;`. Imp puts the model back at (0, 0.3, 0) and turns both colliders on again. Nothing in either method checks that `cl` exists, that it holds two entries, or that those entries are still alive.

That leaves three ways to fail, and the current messages explain none of them. If Exp or Imp runs before Start, for example from another object's Start or Awake in the same frame, `cl` is still null. The first indexing then throws a NullReferenceException. If the model carries only one collider in its children, `cl[1]` throws IndexOutOfRangeException. If a child collider is destroyed after Start, Unity reports a missing reference when `.enabled` is touched. None of these says which script failed, which call made it fail, or what the object needs to have.

The order of the statements makes this worse. Exp moves the model before it touches the colliders. With `cl` null, the model sits at (12345, 123456, 300) and its colliders keep their old state. With a single collider, Exp parks the model, disables `cl[0]`, and then throws on `cl[1]`. The car ends up partly hidden and partly solid, which is worse to debug than a clean failure. Imp has the same shape in reverse.

I want two things. The first is an early, visible report at the moment the array is built. A wrong prefab is then noticed when the scene loads, not on the first Exp call. At the end of Start I add a `Debug.LogError` when `cl.Length < 2`. It names the object and the number of colliders found, and it says Exp and Imp need two. It only logs and does not throw. Start also assigns `Ana.car3` and the tilt limits, and the rest of the car, including Update, works fine without the colliders. Refusing to start over a problem that only matters to Exp and Imp would turn a local problem into a broken car.

The second thing is a check that runs at the top of Exp and Imp, before any state changes. I put it in one private method, `CheckColliders`, which takes the caller's name so the message can say which call failed. It throws `System.InvalidOperationException` in three cases. When `cl` is null, the method was called before Start. When `cl.Length < 2`, the message gives the count. When `cl[0]` or `cl[1]` compares equal to null, the message gives the index. With Unity's overloaded equality this last check also catches destroyed colliders, not only empty slots. I write the exception type fully qualified instead of adding `using System;`, because that namespace brings in names such as `Object` and `Random` that can clash with UnityEngine's in this kind of file.

I considered having Exp and Imp log and return quietly instead of throwing. That would hide a broken call in a method whose whole job is to show or hide the car. The caller would carry on as if the car were parked while its colliders still count. Throwing keeps today's outcome, which is that the call fails, and changes only the exception type and its text. Because the check comes before the position write, a failing call now leaves the model exactly where it was. That is the point of running it first. I also considered checking inside each assignment. That would still leave the position moved before the failure, and it repeats the same test in two places.

For a concrete case, take Exp called on a car3 object before its Start has run. Today the model moves to (12345, 123456, 300), and then a NullReferenceException with no useful text comes from the `cl[0]` line. With the check, an InvalidOperationException says that car3_sc.Exp on that object was called before Start, so its colliders are not collected yet. The model's local position does not move.

A second case is a prefab with a single child collider. Today Start succeeds silently. The first Exp parks the model, disables that one collider, and then throws IndexOutOfRangeException. With the change, Start logs an error saying one collider was found and two are needed. Exp throws an InvalidOperationException that names Exp and the count 1, and it leaves the model and the collider unchanged.

The normal path does not change. With two or more live colliders the check passes. Exp still writes the same parking position and disables `cl[0]` and `cl[1]`, and Imp still restores (0, 0.3, 0) and enables both. Any colliders beyond the first two stay as they are. The class name and the public signatures of Exp and Imp stay the same. Other code lists `typeof(car3_sc)` among the car script types, and probably reaches these methods through `Ana.car3`, so nothing there has to change. Update does not touch `cl` and is left alone.

The header comment still correctly says that Start must come first. I extend it to say that Start logs a missing-collider setup and that Exp and Imp throw InvalidOperationException without changing anything in those cases. The summary on Exp gets the same addition, so a caller reading it learns the failure mode without reading the helper.

One edge is worth stating. `GetComponentsInChildren` without arguments probably skips inactive children. A collider on a child that is inactive when Start runs therefore counts as missing, and the new log and exception report it that way. I keep that behaviour, because those are the colliders Exp and Imp would actually index today. Collecting inactive ones as well would change which colliders get toggled.

A test should pin down four things. Calling Exp or Imp on a fresh component before Start throws InvalidOperationException whose message mentions Start, and the local position stays unchanged. With one child collider, Start logs an error and Exp throws with the count in its message while that collider stays enabled. Destroying `cl[1]` after Start makes Imp throw and name index 1. With two colliders, Exp followed by Imp leaves both enabled and the model back at (0, 0.3, 0).

@@ -3,7 +3,9 @@
  * speed, wheel angle and pedal state, and checks Ana.acars for slower cars close beside it,
  * handing each such pass to Ana.Makas. Start must run before Exp or Imp because it fills the
  * collider array they index; it also stores the object in Ana.car3 and sets the limits and
- * offsets.
+ * offsets. Start logs an error if fewer than two child colliders are found, and Exp or Imp
+ * throw InvalidOperationException, changing nothing, when called before Start or when the
+ * first two colliders are missing or destroyed.
  */
 using UnityEngine;
 
@@ -42,6 +44,11 @@
         Ana.car3 = this.gameObject;
 
         cl = GetComponentsInChildren<Collider>();
+        if (cl.Length < 2)
+        {
+            Debug.LogError("car3_sc on '" + gameObject.name + "' found " + cl.Length +
+                " collider(s) in its children, but Exp and Imp need at least two.");
+        }
     }
 
     // Update is called once per frame
@@ -199,10 +206,13 @@
 
     /// <summary>
     /// Parks the model at a far-off local position and disables the first two child colliders; Imp
-    /// reverses both.
+    /// reverses both. Both throw InvalidOperationException before changing anything if Start has
+    /// not run yet or the first two child colliders are missing or destroyed.
     /// </summary>
     public void Exp()
     {
+        CheckColliders("Exp");
+
         transform.localPosition = new Vector3(12345, 123456, 300);
 
         cl[0].enabled = false;
@@ -211,9 +221,38 @@
 
     public void Imp()
     {
+        CheckColliders("Imp");
+
         transform.localPosition = new Vector3(0, 0.3f, 0);
 
         cl[0].enabled = true;
         cl[1].enabled = true;
     }
+
+    /// <summary>
+    /// Makes sure Start has filled the collider array with at least two live colliders, and throws
+    /// with the caller's name and the reason otherwise, so Exp and Imp fail before touching the
+    /// model instead of leaving it half moved or half disabled.
+    /// </summary>
+    void CheckColliders(string caller)
+    {
+        if (cl == null)
+        {
+            throw new System.InvalidOperationException("car3_sc." + caller + " on '" + gameObject.name +
+                "' was called before Start, so its colliders are not collected yet.");
+        }
+        if (cl.Length < 2)
+        {
+            throw new System.InvalidOperationException("car3_sc." + caller + " on '" + gameObject.name +
+                "' needs two child colliders but found " + cl.Length + ".");
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            if (cl[i] == null)
+            {
+                throw new System.InvalidOperationException("car3_sc." + caller + " on '" + gameObject.name +
+                    "': child collider " + i + " has been destroyed since Start.");
+            }
+        }
+    }
 }
